Several tests read a combo box's entries as text by repeating the same long chain: fetch the combo, cast its items, convert each to a string, build an array. It appears for the table list after an ODBC or SQL connect and for the image and lookup field lists. These tests should read that text list through one shared way, with identical assertions.

Today the table list is read in two tests with the same long expression. OdbcConnectListsTablesOrShowsTheError and SqlConnectListsTables each call `Combo(dialog, "lstTable").Properties.Items.Cast<object>().Select(table => table.ToString()).ToArray()`. TableChoiceFillsTheFieldListsAndMapping repeats the chain twice more for "lstImage" and "lstRecordName", only with the lambda parameter named `field`. Each copy does the same work: the combo's items as an array of their display strings. The copies add noise around the asserted values. If a later test needs another list, the chain would probably be pasted again.

The file already keeps small static helpers next to the tests. `Combo` finds a ComboBoxEdit by name, `Select` picks an item by its text, and `ConnectOdbc` fills in a connection. A one-line expression-bodied `Items(Form dialog, string name)` that returns `string[]` fits beside `Combo` and builds on it. The call sites then shrink to `tables = Items(dialog, "lstTable");` and the like. I do not want a general helper that returns the raw objects and leaves the string conversion to each test. Every one of these call sites compares strings, so the helper should return strings.

Two nearby readers of combo items stay as they are. `Select` needs the actual item object to assign to `SelectedItem`, not its text, so it keeps its own `First` lookup. RefreshListsTheDataSources collects the DSN entries as `object[]` and checks them with `Assert.Contains("ScanDb", sources)` against the raw objects. Turning that into strings would subtly change what is compared, so it stays out of this tidy-up.

Behaviour must be identical. Take the table list after a successful connect with the entries "customers" and "documents". The old chain yields a `string[]` with those two names in list order. `Items(dialog, "lstTable")` yields the same array, and the assertion still sorts it before comparing with `{ "customers", "documents" }`. For "lstRecordName" after choosing the documents table, both forms yield the nine entries beginning with "{No lookup, always add records}" and then "id", "doc_name" and so on. `lookups.Skip(1)` compared against the mapping names therefore still lines up. For "lstImage" both give `{ "image" }`. Array order follows the combo's item order in both cases, because `Select` and `ToArray` preserve it.

No assertion changes. The arrays come from the same items converted by the same `ToString`, and the helper is private, so nothing outside this test class depends on it. The `enabled` line that follows the ODBC table read keeps calling `Combo` directly, because it needs the control's `Enabled` state rather than its items. If the tests stay green with the same expected arrays, the refactor is confirmed.

@@ -20,6 +20,9 @@
 
 		private static ComboBoxEdit Combo(Form dialog, string name) => Ui.Find<ComboBoxEdit>(dialog, name);
 
+		// The entries of a combo box as the text it shows
+		private static string[] Items(Form dialog, string name) => Combo(dialog, name).Properties.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+
 		private static void Select(Form dialog, string name, string item)
 		{
 			ComboBoxEdit list = Combo(dialog, name);
@@ -95,7 +98,7 @@
 				ConnectOdbc(dialog, "wrong");
 				Assert.False(Combo(dialog, "lstTable").Enabled);
 				ConnectOdbc(dialog);
-				tables = Combo(dialog, "lstTable").Properties.Items.Cast<object>().Select(table => table.ToString()).ToArray();
+				tables = Items(dialog, "lstTable");
 				enabled = Combo(dialog, "lstTable").Enabled && Ui.Find<GroupControl>(dialog, "grpImageFile").Enabled;
 			});
 			Assert.Equal("Please select a Data Source.", Ui.Messages[0]);
@@ -114,7 +117,7 @@
 				Ui.Find<RadioGroup>(dialog, "radDBType").SelectedIndex = 1;
 				Ui.Find<TextEdit>(dialog, "txtSQLConnectString").Text = SqlConnectString;
 				Ui.Click(dialog, "btnConnect");
-				tables = Combo(dialog, "lstTable").Properties.Items.Cast<object>().Select(table => table.ToString()).ToArray();
+				tables = Items(dialog, "lstTable");
 			});
 			Assert.Empty(Ui.Messages);
 			Assert.Equal(new[] { "customers", "documents" }, tables.OrderBy(table => table));
@@ -151,8 +154,8 @@
 				Prepare(dialog);
 				TreeList mapping = Ui.Find<TreeList>(dialog, "lstMapping");
 				Func<string[]> names = () => mapping.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(node => node.GetValue(mapping.Columns[0]).ToString()).ToArray();
-				images = Combo(dialog, "lstImage").Properties.Items.Cast<object>().Select(field => field.ToString()).ToArray();
-				lookups = Combo(dialog, "lstRecordName").Properties.Items.Cast<object>().Select(field => field.ToString()).ToArray();
+				images = Items(dialog, "lstImage");
+				lookups = Items(dialog, "lstRecordName");
 				mapped = names();
 				Select(dialog, "lstRecordName", "id");
 				Select(dialog, "lstField", "file_name");
